On a visit's detail page the download button is always live. A second tap while a download is still running starts another one that overlaps it. A visit with no service orders and no standards still runs the whole connectivity check and token refresh and then downloads nothing. If a download throws, the busy flag is never cleared. The button should be disabled while a download runs and whenever the visit has nothing to fetch. The page should be able to tell whether there is anything to download, so it can hide that section.

Today the view model builds DownloadDataCommand as a plain Command around ExecuteDownloadDataCommand, with no can-execute predicate. Any button bound to it is always enabled. That method is async void. It checks connectivity, shows an alert and stops when the internet or the API is offline, and otherwise sets IsDownloading to true. It then awaits App.ValidateToken and runs the service-order and standards downloads in turn, each on Task.Run. Finally it sets IsDownloading back to false.

The first gap is re-entrance. IsDownloading is exposed along with IsNotDownloading, so the page probably shows a progress indicator. Nothing stops the command itself from running again. A second tap while the first download is awaiting Task.Run starts a second pass. It validates the token again and downloads the same service orders and standards at the same time as the first pass, with both on background threads storing the same data. When the first pass finishes, it sets IsDownloading to false while the second is still working, so the progress display lies.

The second gap is the empty visit. Each list is fetched only when Schedule.ServiceOrdersIdentifiers or Schedule.StandardsIdentifiers is not blank. When both are blank the command still asks ApiSync whether it is online. If the device is offline the user gets a connection alert for a download that would have done nothing. If it is online, the busy flag flips on, the token is refreshed, and the flag flips off again. Take a visit with ServiceOrdersIdentifiers null and StandardsIdentifiers "   ". Today a tap runs the connectivity check, raises IsDownloading true and then false, and calls App.ValidateToken, all for nothing. After the change, CanExecute is false for that visit, the bound button is disabled, and a direct Execute returns at once without touching the network or the flag.

The third gap is the busy flag on failure. If ValidateToken or one of the downloads throws, the line that clears IsDownloading never runs. Once the command gates on that flag, the button would stay disabled for the life of the page. So the reset has to sit in a finally block. The exception still propagates out of the async void method as it does today; I am not adding any catching or reporting, only making sure the flag is cleared.

I want a can-execute predicate on the command, not just a visibility flag on the page. The button then greys out by itself through Command's CanExecute binding, and anything else that calls Execute still goes through the same rule. The predicate is simple: there is something to download and no download is running. To raise CanExecuteChanged, the setter of IsDownloading is the natural place. It already raises IsNotDownloading by hand on every set, and I add a call to ChangeCanExecute right beside that. That setter needs the concrete Command, not the ICommand, so I keep a private readonly Command field. DownloadDataCommand is assigned from the field and keeps its ICommand type, so the page's bindings do not change. The setter uses a null-conditional call on the field, which keeps it safe if the flag were ever set before the constructor finishes, although today it is not.

The availability tests move into properties, HasServiceOrdersToDownload and HasStandardsToDownload. Each is the same not-blank check the method used inline, on the same Schedule properties. HasDataToDownload is their OR. The execute method then uses the two narrower properties in place of the inline string.IsNullOrWhiteSpace calls, so the rule for a blank identifier string lives in one place and cannot drift between the button state and the download itself. The existing comment about a blank string skipping a download stays true. HasDataToDownload is public alongside HasDescription, HasVehicle and HasContact, which already drive the page's optional sections. The page can bind the download section's visibility to it if it wants; nothing requires it to.

I also guard the top of ExecuteDownloadDataCommand with the same predicate and return early when it is false. The bound button respects CanExecute, but ICommand.Execute can be called directly, and the guard costs nothing. In the online case there is no await between the guard and IsDownloading = true: the connectivity check is a synchronous call. So on the UI thread, a second tap cannot slip in between the check and the flag being set. In the offline cases the method returns before setting the flag, so the command stays available for a retry once the connection returns. That matches today's behaviour apart from the button now being enabled only when there is data to fetch.

Schedule is a get-only property assigned once in the constructor, so HasDataToDownload cannot change over the view model's life from the point of view of this class. No property-changed event is needed for it, and CanExecute only changes with IsDownloading. If the Schedule object were mutated elsewhere, its identifier strings could change without notice. I think that is unlikely, since the visit is passed in ready-made, but it is worth keeping in mind.

The awaits in the execute method resume on the UI synchronization context because they do not use ConfigureAwait(false). So the IsDownloading = false in the finally block, and with it ChangeCanExecute, probably runs on the main thread, as the existing property-changed events already do. The Task.Run lambdas do not touch the flag.

Here is a worked example: a visit with ServiceOrdersIdentifiers "12,15" and a blank StandardsIdentifiers. Today a double tap runs the service-order download twice in parallel and clears IsDownloading when the first finishes. After the change, the first tap sets IsDownloading to true and CanExecute becomes false, so the second tap does nothing. Only the service-order download runs, and the button comes back when the flag clears, whether the download succeeded or threw.

A test should pin down several things. CanExecute is false when both identifier strings are null, empty or whitespace, and true when either has content. CanExecute turns false while IsDownloading is true and raises CanExecuteChanged on each change. Executing with nothing to download never calls the connectivity check. IsDownloading ends false after a download that throws. The page's construction of the view model from a schedule is untouched, and so are the call and route commands borrowed from the CustomerViewModel.

@@ -24,6 +24,7 @@
     public class ScheduleDetailViewModel : BaseViewModel
     {
         private readonly CustomerViewModel _customer;
+        private readonly Command _downloadDataCommand;
 
         public ScheduleDetailViewModel(Schedule schedule)
         {
@@ -32,7 +33,10 @@
             _customer = new CustomerViewModel(schedule.CustomerIdentifier);
             MakeCallCommand = _customer.MakeCallCommand;
             NavigateCommand = _customer.NavigateCommand;
-            DownloadDataCommand = new Command(ExecuteDownloadDataCommand);
+            // The command is kept as a Command so its availability can be refreshed when the busy
+            // flag changes.
+            _downloadDataCommand = new Command(ExecuteDownloadDataCommand, CanExecuteDownloadDataCommand);
+            DownloadDataCommand = _downloadDataCommand;
         }
 
         public Schedule Schedule { get; }
@@ -48,6 +52,21 @@
         /// "cell / residential", and no contact gives an empty string.
         /// </summary>
         public string ContactPhones => string.Join(" / ", new[] { Schedule.ContactCustomer?.CellPhone, Schedule.ContactCustomer?.CommercialPhone, Schedule.ContactCustomer?.ResidentialPhone }.Where(p => !string.IsNullOrWhiteSpace(p)));
+
+        /// <summary>
+        /// Whether the visit lists service orders to download; a blank identifier string lists none.
+        /// </summary>
+        public bool HasServiceOrdersToDownload => !string.IsNullOrWhiteSpace(Schedule.ServiceOrdersIdentifiers);
+
+        /// <summary>
+        /// Whether the visit lists standards to download; a blank identifier string lists none.
+        /// </summary>
+        public bool HasStandardsToDownload => !string.IsNullOrWhiteSpace(Schedule.StandardsIdentifiers);
+
+        /// <summary>
+        /// Whether the download has anything to fetch, so the page can leave out its download section.
+        /// </summary>
+        public bool HasDataToDownload => HasServiceOrdersToDownload || HasStandardsToDownload;
 
         public string TextDownloadData => AppResources.DownloadData;
 
@@ -65,18 +84,34 @@
             {
                 SetProperty(ref _isDownloading, value, nameof(IsDownloading));
                 // IsNotDownloading has no setter, so its change is raised here, and it is raised
-                // even when the value stays the same.
+                // even when the value stays the same. The download command's availability depends
+                // on the flag too, so it is refreshed alongside.
                 OnPropertyChanged(nameof(IsNotDownloading));
+                _downloadDataCommand?.ChangeCanExecute();
             }
         }
 
         public bool IsNotDownloading => !IsDownloading;
 
         /// <summary>
+        /// The download is offered only when the visit has something to fetch and no download is
+        /// already running.
+        /// </summary>
+        private bool CanExecuteDownloadDataCommand()
+        {
+            return HasDataToDownload && !IsDownloading;
+        }
+
+        /// <summary>
         /// Downloads and stores the visit's service orders and standards, as their own downloads do.
         /// </summary>
         private async void ExecuteDownloadDataCommand()
         {
+            // A second request while a download runs, or a visit with nothing to fetch, does
+            // nothing, not even the connectivity check.
+            if (!CanExecuteDownloadDataCommand())
+                return;
+
             // Each offline state shows its own alert and stops; any other result goes on to the
             // download.
             var connection = new ApiSync().IsOnline();
@@ -92,15 +127,22 @@
             }
 
             IsDownloading = true;
-            // The busy flag is already set, so the page shows progress while the token is checked.
-            await App.ValidateToken();
-            // Each list is downloaded only when the visit has identifiers for it; a blank string
-            // skips that download.
-            if (!string.IsNullOrWhiteSpace(Schedule.ServiceOrdersIdentifiers))
-                await Task.Run(() => ServiceOrderSelectionViewModel.DownloadServiceOrders(Schedule.ServiceOrdersIdentifiers));
-            if (!string.IsNullOrWhiteSpace(Schedule.StandardsIdentifiers))
-                await Task.Run(() => StandardSelectionViewModel.DownloadStandards(Schedule.StandardsIdentifiers));
-            IsDownloading = false;
+            try
+            {
+                // The busy flag is already set, so the page shows progress while the token is checked.
+                await App.ValidateToken();
+                // Each list is downloaded only when the visit has identifiers for it; a blank string
+                // skips that download.
+                if (HasServiceOrdersToDownload)
+                    await Task.Run(() => ServiceOrderSelectionViewModel.DownloadServiceOrders(Schedule.ServiceOrdersIdentifiers));
+                if (HasStandardsToDownload)
+                    await Task.Run(() => StandardSelectionViewModel.DownloadStandards(Schedule.StandardsIdentifiers));
+            }
+            finally
+            {
+                // Cleared even when a download throws, so the command becomes available again.
+                IsDownloading = false;
+            }
         }
     }
 }
